A list that shows each memo on one row has nothing suitable to bind to. The title, from, to and date come only as separate raw values, an unset date appears as year 1, and a message can be any length and contain line breaks.

Offer two read-only texts on the memo view model. The heading gives title, from, to and date, skipping blank parts. The preview gives the message on one line, at most 80 characters, ending in three dots when shortened. Both are empty without an entity, follow edits immediately and never mark the memo dirty.

The view model passes the entity's values straight through. Its getters return what the entity holds, or the type's default when there is no entity, and its setters write back and raise PropertyChanged for the one property they belong to. That serves an edit form well, where each control owns one field. It gives nothing to a list row, which wants the memo as a whole in one short piece of text.

Without such a text, the work falls on every view that wants a row. It has to combine several bindings, decide what to do about a blank AcmTo, and recognise that a date of 1 January of year 1 means there is no date. Any two views would probably settle those points differently. The values all live here, so this is the natural place to settle them once.

I add two properties, MemoHeading and MemoPreview. I keep them apart because a row often shows the heading prominently and the message in a lighter style beneath it, and a single joined string would prevent that. A view that wants only one of them binds only that one. Neither has a setter, because there is no sensible way to split edited text back into its sources.

Both are computed on every read from the existing properties. The header comment states that the entity is the only state and that no copy is kept, and I want that to remain true. Storing the composed text would mean invalidating it whenever a source changes or the entity is swapped, which is a poor trade for joining four short strings. The preview limit is a constant local to its getter, so the class still carries no field.

Reading through AcmTitle, AcmFrom, AcmTo, AcmDate and AcmMessage instead of through the entity also takes care of the missing entity. The strings come back as null and the date as default(System.DateTime). Null becomes an empty string in the shared helper, the default date is skipped, and both results end up empty with no separate check. I return an empty string and not null so that a consumer can measure or join the result freely.

Take a memo titled "Closing", a line break, then "March", from "Accounts", with AcmTo null and a date of 5 March 2024. Today a row gets four separate values, one of them broken over two lines and one of them null. Under a British culture the new heading is "Closing March - From Accounts - 05/03/2024". The missing recipient takes its label with it, so there is no dangling "To" and no doubled separator.

The date uses the short pattern of the current culture, passed explicitly. A fixed pattern would be easier to assert on, but this is text for a person to read, and dates in the user's own order are what that person expects. The time of day is dropped, since it adds width without helping much to tell rows apart. A view that needs it still has AcmDate.

The preview first collapses every run of whitespace to one space and only then measures. Doing it the other way round would spend the allowance on blank lines and indentation. A message of "Please review", two line breaks and "before Friday" reads as "Please review before Friday". A message of 100 letters without spaces gives the first 77 letters and three dots, exactly 80 characters, while one of exactly 80 characters comes back whole.

Two details of the cut matter. If the last kept character is the first half of a surrogate pair, cutting there would leave half a symbol on screen, so the cut moves back by one. If the kept text ends in a space, that space is trimmed before the dots. Either way the result can only get shorter than 80, never longer, so the limit holds as a maximum.

Computed text is useful only if the view hears about changes. Each source setter currently announces its own name and nothing more, so a row bound to the heading would keep the old title after an edit. The setters for AcmDate, AcmFrom, AcmTitle and AcmTo therefore also announce MemoHeading, and the one for AcmMessage announces MemoPreview. I place these next to the existing notification, outside the comparison, so they follow the same rule of being raised even when the value was equal.

The dirty state is untouched. AddConditionalIsDirty is still called only when a source value differs, and the new properties only read. The one thing an existing subscriber can notice is an additional PropertyChanged event with a new name from those five setters. A handler that filters by property name ignores it; one that reacts to every event does slightly more work, which I accept.

Replacing the entity as a whole is a separate matter. The base wrapper probably announces that in some general way, since the plain properties need it just as much, but that still has to be checked. If it raises names one at a time from a fixed list, the two new ones would have to be included there. I also want to confirm that AcmMessage holds plain text, because markup would show up literally in the preview.

The header comment needs a correction along with this. It describes a single pattern with a getter and a setter for every property, and the two composed ones break that. I add a sentence naming them as the exceptions and noting that the setters of their sources announce them. Views should bind them one way: a control whose binding writes back by default, such as an editable text box, would not accept a property without a setter.

Tests should pin the empty results without an entity, the order of the heading parts, and the omission of blank parts, including a title made only of spaces. For the preview they should cover 80 and 81 characters, a surrogate pair across the cut, and line breaks. Setting each of the five sources should raise the matching composed name, and reading either text should leave the dirty state alone. The date assertion should fix the culture, or it will depend on the machine.

@@ -5,6 +5,10 @@
  * nothing without an entity; otherwise it writes and calls AddConditionalIsDirty only when the
  * value differs, then raises PropertyChanged. The entity held by the base wrapper is the only
  * state, and no copy is kept here.
+ *
+ * MemoHeading and MemoPreview are the exceptions to the pattern. They have no setter and are
+ * composed on each read from the properties above them, whose setters also raise PropertyChanged
+ * for the composed text they feed.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -48,6 +52,7 @@
 					// Raised even when the value was unchanged, so a binding that pushed an equal
 					// value still refreshes; only the dirty mark is conditional.
 					this.RaisePropertyChanged(() => this.AcmDate);
+					this.RaisePropertyChanged(() => this.MemoHeading);
 				}
 			}
 		}
@@ -70,6 +75,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.AcmFrom);
+					this.RaisePropertyChanged(() => this.MemoHeading);
 				}
 			}
 		}
@@ -108,6 +114,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.AcmMessage);
+					this.RaisePropertyChanged(() => this.MemoPreview);
 				}
 			}
 		}
@@ -150,6 +157,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.AcmTitle);
+					this.RaisePropertyChanged(() => this.MemoHeading);
 				}
 			}
 		}
@@ -169,6 +177,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.AcmTo);
+					this.RaisePropertyChanged(() => this.MemoHeading);
 				}
 			}
 		}
@@ -209,6 +218,83 @@
 					this.RaisePropertyChanged(() => this.AcmUpdatedOn);
 				}
 			}
+		}
+		/// <summary>
+		/// The memo as one line for a list row: title, from, to and date, in that order. A blank
+		/// part is left out along with its label, so the result is empty when no entity is set.
+		/// </summary>
+		public string MemoHeading
+		{
+			get
+			{
+				System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+
+				string titleText = ToSingleLine(this.AcmTitle);
+				if (titleText.Length > 0)
+				{
+					parts.Add(titleText);
+				}
+
+				string fromText = ToSingleLine(this.AcmFrom);
+				if (fromText.Length > 0)
+				{
+					parts.Add("From " + fromText);
+				}
+
+				string toText = ToSingleLine(this.AcmTo);
+				if (toText.Length > 0)
+				{
+					parts.Add("To " + toText);
+				}
+
+				// The default date stands for "no entity" or "not filled in yet", and showing it
+				// as a day in year 1 would only mislead.
+				if (this.AcmDate != default(System.DateTime))
+				{
+					parts.Add(this.AcmDate.ToString("d", System.Globalization.CultureInfo.CurrentCulture));
+				}
+
+				return string.Join(" - ", parts.ToArray());
+			}
+		}
+		/// <summary>
+		/// The start of the message on one line, for a list row. Longer messages are cut and end in
+		/// three dots, which count towards the maximum length. Empty when no entity is set.
+		/// </summary>
+		public string MemoPreview
+		{
+			get
+			{
+				const int maxLength = 80;
+				const string ellipsis = "...";
+
+				string text = ToSingleLine(this.AcmMessage);
+				if (text.Length <= maxLength)
+				{
+					return text;
+				}
+
+				int keep = maxLength - ellipsis.Length;
+				// Cutting between the halves of a surrogate pair would leave a broken character.
+				if (char.IsHighSurrogate(text[keep - 1]))
+				{
+					keep--;
+				}
+				return text.Substring(0, keep).TrimEnd() + ellipsis;
+			}
+		}
+		/// <summary>
+		/// Collapses every run of whitespace, line breaks included, to one space and trims the ends.
+		/// Null gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			// A null separator array makes Split break on any whitespace character.
+			return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
 		}
 		public string CoyId
 		{
